The console driver's click command can only name a button by its bare name and always presses the first match. Where several buttons share a name, such as Back, Restart or Menu, a script cannot pick which one it presses, and there is no way to see which candidates exist. Typing part of a button's path, like "Settings/Back", should press that button. A command that lists every button with a given name, showing its full path and whether it is locked, should also exist. Every click that works today must keep pressing the same button.

Right now the click case does one thing: it takes FindObjectsOfType<Button>() and keeps the first button whose name equals the argument. The comment on that line already admits the weak spot. When several buttons are called Back, Restart or Menu, the order FindObjectsOfType returns decides which one gets pressed. A script that drives the game from the console has no way to aim at the other Back, and nothing in the driver tells it which Backs exist. The show command prints the hierarchy with indentation, so a user can work out by eye where each button sits. But what show prints cannot be fed back into click.

My goal is for a button to be addressable by where it sits as well as by what it is called. Path suffixes are the obvious handle. A button's path is its name with the names of all its ancestors in front, joined by slashes, the same hierarchy that show walks. An argument such as "Settings/Back" then means the Back whose parent is Settings, and a full path from the root also works.

Compatibility decides the order of the lookup. The test harness calls Program.Start() and then Program.Do for each scripted command, so existing scripts click by plain name and expect the button they get today. If I switched click to path matching outright, a button whose name happens to contain a slash could be beaten to the match by an earlier button whose path merely ends the same way. So the exact-name search runs first, unchanged. Only when it finds nothing, and the argument contains a slash, do I try the path. A name lookup that succeeds today therefore returns the same button tomorrow. An argument without a slash never reaches the new code. The "no button", "is locked" and press-and-step branches stay as they are and just receive the button from a new helper, FindButton.

The path itself comes from a small PathOf helper. It starts from the object's name and walks transform.parent up to null, prepending each ancestor's gameObject.name with a slash. I go through gameObject.name rather than a name on the transform, because gameObject and transform.parent are what this file already uses. The match test is "path equals the argument, or path ends with a slash followed by the argument", compared ordinally. The leading slash matters. Without it, "Levels/Back" would also match something like "Canvas/OtherLevels/Back", since that string ends with "Levels/Back". With it, the suffix has to start at a name boundary. Equality covers the case where the user types the whole path from the root, which has no slash in front of it.

There are edge cases. A path suffix can still be ambiguous, for instance if two panels are both called Levels and each has a Back. Then I take the first hit in FindObjectsOfType order, the same rule plain names follow, and the comment says so. A longer suffix resolves it. A leading slash in the argument, as in "/Canvas/Back", matches nothing, because no path starts with a slash and none ends in two. I will say in the comment that a full path is written from the root name onward. Whitespace inside names is fine, because Do already splits only at the first space, so "click Level Select/Back" keeps the whole argument.

Path matching alone is not enough, because a user also needs to know which paths exist. So I am adding a find command. It lists every button whose name equals the argument, one per line, as its full path, with " (locked)" appended where the button is not interactable, the same marker show uses. It keeps FindObjectsOfType order, which is exactly the order plain click tries them, so the first line printed is the button "click Back" would press. With no argument it lists every button, which doubles as an inventory of what is clickable. If nothing matches it prints "no button " plus the argument, the same text click uses. find changes nothing in the game, so like show it runs no Engine.Step.

I considered a numbered form such as "Back#2" for picking the second match. It is shorter to type, but it depends on FindObjectsOfType order, the very thing that makes the current behaviour fragile. A path says which button is meant in terms of the scene's own structure, and stays right if other buttons come and go.

Some things change beyond the click case. The unknown-command message lists the available commands, so it gains find. Its text becomes "(click, press, wait, scene, show, find, quit)", which anyone matching that message will notice. The header comment and the class summary describe what the commands do, so they now mention that a click may name the end of a path and that find lists candidates. The comment above the click lookup currently states that it matches by exact name and takes the first hit. That becomes only the first half of the rule, so it has to be rewritten rather than left subtly wrong.

Here is an example. Suppose a scene holds Canvas/Levels/Back and Canvas/Settings/Back, and FindObjectsOfType happens to return the Levels one first. Today "click Back" presses Canvas/Levels/Back. "click Settings/Back" finds no button with that exact name and prints "no button Settings/Back", so the settings Back cannot be reached at all. With the new lookup, "click Back" still presses Canvas/Levels/Back. "click Settings/Back" fails the name lookup, sees the slash, finds that "Canvas/Settings/Back" ends with "/Settings/Back", and presses it followed by one Engine.Step. "find Back" prints "Canvas/Levels/Back" and then "Canvas/Settings/Back", with " (locked)" after either one that is not interactable.

A second example covers the full path and a miss. "click Canvas/Settings/Back" matches by equality. "click Menu/Back", in a scene with no Menu ancestor, still prints "no button Menu/Back", the same text as before.

A test through the harness should pin several things down. A plain name still presses the first match. A suffix path reaches a button that a plain name cannot. A suffix that only matches part of a name, like "ettings/Back", presses nothing and reports "no button". A locked button reached by path still prints the "is locked" line and does not step. The output of find should be checked too: one path per line in lookup order, with the locked marker.

The Print(null) flush at the end of Do covers find like any other command, so its output never folds into log lines from a neighbouring command.

@@ -4,7 +4,9 @@
  * input ends, a quit command comes or the game asks to quit, saving the prefs in every one of
  * these cases. Each command that acts on the game is followed by at least one Engine.Step so the
  * game reacts before the next line is read. Print folds runs of identical log lines into a count,
- * and Do flushes that count after every command.
+ * and Do flushes that count after every command. A click names a button by its name or, when no
+ * button has that name, by the end of its path through the hierarchy; find lists the paths of the
+ * buttons that share a name so a script can tell them apart.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Does Unity's part: opens the first scene, runs frames of 1/30 s and turns typed commands into a
-/// player's taps. PlayerPrefs are kept in the file named by the first argument.
+/// player's taps, addressing a button by its name or by the end of its path. PlayerPrefs are kept
+/// in the file named by the first argument.
 /// </summary>
 public static class Program
 {
@@ -56,10 +59,12 @@
         switch (words[0])
         {
             case "click":
-                // Matches by exact name and takes the first hit, so where several buttons share a
-                // name (Back, Restart, Menu) the order FindObjectsOfType returns decides which is
-                // pressed.
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg);
+                // Matches by exact name first and takes the first hit, so where several buttons
+                // share a name (Back, Restart, Menu) the order FindObjectsOfType returns decides
+                // which is pressed. Only when no button has that name and the argument holds a
+                // slash is it read as the end of a path: "Settings/Back" presses the Back whose
+                // parent is Settings. "find Back" lists the paths to choose from.
+                Button button = FindButton(arg);
                 if (button == null) Console.WriteLine("no button " + arg);
                 else if (!button.interactable) Console.WriteLine(arg + " is locked");
                 else
@@ -92,12 +97,22 @@
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
                 foreach (GameObject root in Engine.LiveObjects().Where(g => g.transform.parent == null)) Show(root, "");
                 break;
+            case "find":
+                // Lists the buttons called arg, or every button when arg is empty, by full path in
+                // the order click tries them, so the first line is the one "click arg" presses.
+                // Nothing in the game changes, so no frame runs.
+                Button[] found = UnityEngine.Object.FindObjectsOfType<Button>()
+                    .Where(b => arg.Length == 0 || b.name == arg).ToArray();
+                if (found.Length == 0) Console.WriteLine("no button " + arg);
+                foreach (Button match in found)
+                    Console.WriteLine(PathOf(match.gameObject) + (match.interactable ? "" : " (locked)"));
+                break;
             case "quit":
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (click, press, wait, scene, show, quit)");
+                Console.WriteLine("unknown command " + words[0] + " (click, press, wait, scene, show, find, quit)");
                 break;
         }
         // Passing null prints any pending repeat count and clears lastLine, so a line from the
@@ -127,6 +142,32 @@
             if (go.transform.GetChild(i).gameObject.activeSelf) Show(go.transform.GetChild(i).gameObject, indent + "  ");
     }
 
+    /// <summary>
+    /// Finds the button click presses: the first whose name is arg, or, failing that and when arg
+    /// holds a slash, the first whose path ends with arg at a name boundary. A full path is written
+    /// from the root's name onward, without a leading slash.
+    /// </summary>
+    static Button FindButton(string arg)
+    {
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Button button = buttons.FirstOrDefault(b => b.name == arg);
+        if (button != null || arg.IndexOf('/') < 0) return button;
+        // The slash in front keeps "Levels/Back" from matching "Canvas/OtherLevels/Back".
+        return buttons.FirstOrDefault(b =>
+        {
+            string path = PathOf(b.gameObject);
+            return path == arg || path.EndsWith("/" + arg, StringComparison.Ordinal);
+        });
+    }
+
+    /// <summary>The names from the root down to go, joined by slashes, as show nests them.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
     /// <summary>Prints a log line; a line that repeats is counted, not printed again.</summary>
     static void Print(string line)
     {
